A hero row can only be drawn once. Calling ShowSkillIcon again on the same row fails outright. Calling ShowArmesIcon again with fewer pieces of equipment leaves the old icons in the slots that are now empty.

Callers should be able to redraw an existing row when a hero's skills or equipment change, without rebuilding it. After a redraw, the row should show only the new data: empty slots look as they did before they were filled, skills that take effect are no longer blacked out, and learned slots stop giving the lock notice. A row's first draw must look as it does now.

The row has two drawing methods that take data from the caller, ShowArmesIcon and ShowSkillIcon, and both are written as if they run once per row. The list page draws the skills while it sets up an item, so a single call works today. A caller that wants to update the row after a hero gains a skill or swaps equipment has no safe way to do it short of building a new item.

The skill side fails hard. ShowSkillIcon starts with SetIconPos, which puts every sprite of SkillIconGroup into IconGroup with Add, using keys from 1 upward. IconGroup is a field, so those keys are still there on the next call, and Add throws an ArgumentException on key 1. That happens before any icon is touched, so the row keeps its old skills and the caller gets an exception. Assigning through the indexer gives the same mapping on the first call and simply writes the same entries again on later ones.

Fixing only the exception would expose quieter leftovers. The loop tints a skill black when isEffect is 0 and does nothing otherwise, so a skill that goes from 0 to 1 would stay black. A slot that had a skill and no longer has one would keep the old picture. A slot that was locked would also keep its click handler on the Cs_sp02_side or Cs_sp03_side banner and go on announcing a lock that no longer applies. Redrawing has to cover all three, or the row shows a mix of old and new data.

The equipment side never throws, but it has the same kind of leftover. With fewer entries than sprites, it writes only the first slots and leaves the rest as they are. On a fresh row that is right, because the rest still hold whatever the prefab gave them. Take four sprites, a first call with four entries and a second with two: today slots 0 and 1 change, while slots 2 and 3 keep the third and fourth items from the first call. With the new lines every slot is reset first, so slots 2 and 3 return to the sprite names they had before the first call.

The question is what an empty slot should look like. I could hard-code a blank sprite name or use white as the normal tint, but nothing in these methods says what the prefab uses, and guessing would change the look of some rows. So I let FillIcon remember a sprite's own name and colour just before the row fills it for the first time, and ResetIcon puts them back. The memory is keyed by the UISprite itself, so one pair of dictionaries serves both equipment and skills and no slot numbering has to be kept in step.

Recording on first fill rather than for every slot up front matters for the first draw. On a new row nothing has been remembered, so ResetIcon does nothing and slots without data are not written at all, exactly as now. It also means an unassigned entry in armesGroup beyond the data stays harmless, which is why ResetIcon checks for null before looking the icon up.

For skills, the reset runs over all of IconGroup before the locks and the fill loop. Suppose the first call has only key 1 with isEffect 0, and the second has keys 1 and 2, both with isEffect 1. Today the second call throws. With the new lines slot 1 gets its original colour back and is not blackened again, slot 2 gets its icon, and slot 3 still has its lock notice. The black tint is applied after FillIcon has recorded the colour, so black can never be remembered as the normal tint.

The lock handlers need their own step. ClearLockNotice drops the click from both banners at the start, and the checks that follow attach it again wherever key 2 or 3 is missing. I look for an existing UIEventListener with GetComponent instead of UIEventListener.Get, because Get would add a listener to banners that never needed one. A banner that does not exist is tolerated here, so a row whose slot is filled does not start failing because of a missing child.

Rebuilding the whole item is the alternative, but it throws away the row's state to change a few sprites, and it leaves these methods with a hidden rule that they may run only once. Keeping the method signatures also means the list page's call to ShowSkillIcon compiles and works unchanged. Nothing redraws a row by itself after this; a caller still has to ask for it.

A test should draw a row twice and compare it with a fresh row drawn once from the second data set. The cases worth pinning are equipment shrinking from four entries to two, a skill going from isEffect 0 to 1 and back, key 2 appearing and then disappearing, and the banner's onClick being null while its slot is filled. A first draw with missing slots should also be checked to leave their sprite names and colours alone.

@@ -38,6 +38,12 @@
     /// SkillIconGroup so its keys line up with the keys of the skill dictionary.
     /// </summary>
     private Dictionary<int, UISprite> IconGroup = new Dictionary<int, UISprite>();
+    /// <summary>
+    /// The sprite name and tint each icon had before this row first filled it, so that a redraw
+    /// can put the slot back.
+    /// </summary>
+    private Dictionary<UISprite, string> emptyIconNames = new Dictionary<UISprite, string>();
+    private Dictionary<UISprite, Color> emptyIconColors = new Dictionary<UISprite, Color>();
     public UILabel nameLable;
     public UILabel stateLable;
     public UILabel wenzhangLable;
@@ -161,21 +167,45 @@
     public void ShowArmesIcon(List<Hero.armesStruct> m_armesGroup)
     {
         // Fills only as many slots as both lists allow. For example, 2 entries and 4 sprites set
-        // slots 0 and 1 and leave slots 2 and 3 untouched, while 6 entries and 4 sprites set slots
+        // slots 0 and 1 and leave slots 2 and 3 empty, while 6 entries and 4 sprites set slots
         // 0 to 3 and ignore the rest.
-        if (m_armesGroup.Count < armesGroup.Count)
-        {
-            for (int i = 0; i < m_armesGroup.Count; i++)
-            {
-              armesGroup[i].spriteName = HeroMgr.Instance.GetArmesResByID(m_armesGroup[i].armesID);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < armesGroup.Count; i++)
-            {
-              armesGroup[i].spriteName= HeroMgr.Instance.GetArmesResByID(m_armesGroup[i].armesID);
-            }
+        for (int i = 0; i < armesGroup.Count; i++)
+        {
+            ResetIcon(armesGroup[i]);
+            if (i < m_armesGroup.Count)
+            {
+                FillIcon(armesGroup[i], HeroMgr.Instance.GetArmesResByID(m_armesGroup[i].armesID));
+            }
+        }
+    }
+
+    private void FillIcon(UISprite icon, string iconName)
+    {
+        if (!emptyIconNames.ContainsKey(icon))
+        {
+            emptyIconNames.Add(icon, icon.spriteName);
+            emptyIconColors.Add(icon, icon.color);
+        }
+        icon.spriteName = iconName;
+    }
+
+    private void ResetIcon(UISprite icon)
+    {
+        // An icon this row never filled has nothing recorded and is left alone.
+        if (icon != null && emptyIconNames.ContainsKey(icon))
+        {
+            icon.spriteName = emptyIconNames[icon];
+            icon.color = emptyIconColors[icon];
+        }
+    }
+
+    private void ClearLockNotice(int slot, string bannerName)
+    {
+        Transform banner = IconGroup[slot].transform.parent.FindChild(bannerName);
+        UIEventListener listener = banner != null ? banner.GetComponent<UIEventListener>() : null;
+        if (listener != null)
+        {
+            listener.onClick = null;
         }
     }
 
@@ -187,7 +217,7 @@
             {
                 // Keys start at 1, so SkillIconGroup[0] becomes slot 1; three sprites give keys 1,
                 // 2 and 3.
-                IconGroup.Add(i+1,SkillIconGroup[i]);
+                IconGroup[i+1] = SkillIconGroup[i];
             }
         }
     }
@@ -198,6 +228,13 @@
     public void ShowSkillIcon(Dictionary<int, HeroMgr.skillStruct> m_SkillGroup)
     {
         SetIconPos();
+        // Undo what an earlier call drew, so the row can be redrawn when the hero's skills change.
+        foreach (UISprite icon in IconGroup.Values)
+        {
+            ResetIcon(icon);
+        }
+        ClearLockNotice(2, "Cs_sp02_side");
+        ClearLockNotice(3, "Cs_sp03_side");
         GameObject lockSkillBanner = null;
         // A missing key 2 or 3 means that slot holds no skill. The banner found beside that slot's
         // icon, Cs_sp02_side or Cs_sp03_side, then gets a click that shows the matching lock
@@ -227,15 +264,15 @@
 
 
         // Each skill's sprite name comes from the hero_skill config row for its skillID, column
-        // icon. Skills whose isEffect is 0 are tinted black, and nothing here resets the tint for
-        // the others.
+        // icon. Skills whose isEffect is 0 are tinted black; the others keep the tint that the
+        // reset above left them with.
         foreach (var item in m_SkillGroup)
         {
                 Dictionary<string, Dictionary<string, string>> tabel = ConfigMgr.Instance.getTable("hero_skill");
                 string path;
                 HeroMgr.skillStruct info = item.Value;
                 path = tabel[info.skillID.ToString()]["icon"];
-             IconGroup[item.Key].spriteName=path;
+             FillIcon(IconGroup[item.Key], path);
             if (item.Value.isEffect == 0)
             {
                 IconGroup[item.Key].color=Color.black;
